When an enemy dies, the gun it was holding falls as if it had been hanging still in the air. A guard shot down at a full run leaves its weapon dropping straight down at that spot, which looks detached from the body. The dropped gun should carry on with the movement and turn the hand was giving it when it was let go, within a sane speed, so that a unit repositioned just before dying does not fling its weapon across the level. A gun that was never mounted should fall as it does today.

The present Drop does two things: it detaches the gun from its parent, and if there is a Rigidbody it clears isKinematic. Nothing gives the body a velocity. While held, the gun is moved by its parent transform, because MountTo makes it a child of the mount and turns the body kinematic. The physics engine therefore has no useful speed for it, and on release the body most likely begins at rest, with only gravity acting on it.

A concrete case shows the gap. Say a unit runs along x at 5 metres per second and the frame lasts 0.02 seconds, so the gun moves 0.1 metres per frame. Under the present lines Drop hands none of that on, and the gun goes straight down. With the hand's motion measured, 0.1 divided by 0.02 gives 5, the body receives a velocity of 5 along x, and the gun travels on with the falling unit before it lands.

The speed cannot be worked out inside Drop alone, since at that moment there is only one position to look at. Something has to compare poses from frame to frame while the gun is held. Asking the unit to pass its own velocity would be another route, but it would change the signature of Drop or add a duty to the unit, and it would miss the swing of the arm, which is often quicker than the body. The gun is already in the hand, so it can measure itself.

I do not want to put a per-frame Unity message directly on AIWeapon. It inherits from AmmoWeapon, and if that class or one of its parents has a LateUpdate of its own, a second one here would hide it. A coroutine avoids that but stops when the object is deactivated, and a gun put away and taken out again would silently stop measuring. A small private component nested in the class has its own messages, clashes with nothing, and starts afresh in OnEnable whenever the gun comes back.

Sampling belongs in LateUpdate, because animation has posed the hand by then. Each frame it divides the change in position by Time.deltaTime and keeps the new pose for the next comparison. If the game is paused and deltaTime is zero, the step is skipped and the last measured motion stands, so there is no division by zero. The turn comes from the rotation difference as an angle and axis. Angles above 180 are brought to the short way round, so 358.2 degrees counts as minus 1.8. A turn of 1.8 degrees in 0.02 seconds comes out at about 1.57 radians per second.

Mounting is the moment to start measuring, and it has a trap of its own. MountTo snaps the gun to the mount's origin, and if that jump were taken as motion, a gun dropped in the next frame would shoot off. So the measurement restarts after the snap, with zero velocity and the new pose as its base. BaseAIUnit calls MountTo both when it sets a weapon up and again on its current weapon, so the restart has to happen on every mount, including one where the component is already enabled. The component is created once and reused.

A unit that is repositioned in one frame is the other source of false speed. A jump of 3 metres in 0.02 seconds reads as 150 metres per second. I cap the linear speed at 6 metres per second on release, which keeps the 5 of a running guard intact and turns the 150 into a modest throw. The number is a judgement about what looks right, and a constant at the top of the class makes it easy to tune. I leave the spin without a cap of my own, since Rigidbody already limits angular velocity through maxAngularVelocity.

Order matters in Drop. Velocity has no meaning on a kinematic body, so isKinematic has to be cleared first and the motion assigned after it. The component is then switched off, which stops needless sampling of a gun lying on the floor. It also serves as the sign that the gun has already been released: a second Drop finds it disabled and does not push the gun again. Mounting the weapon once more enables it.

Guns outside this path keep their present behaviour. Without a Rigidbody, MountTo creates no measuring component and Drop only detaches, exactly as now. A gun with a body that was never mounted has nothing measured, so Drop merely makes it dynamic. The public signatures of MountTo and Drop stay the same, so the unit's calls need no change. The class summary and the one on Drop should mention the carried motion, and MountTo deserves a summary, since it now does more than attach.

A play-mode test should mount a gun with a Rigidbody on a moving transform, wait a few frames, call Drop and check that the body's velocity points along the movement with about the same speed. A second case should teleport the mount just before release and check that the speed does not exceed the cap. Two more are worth having: a drop straight after mounting, which should give no velocity, and a drop of a gun that was never mounted, which should simply leave it non-kinematic.

@@ -4,14 +4,23 @@
 namespace Zenmetor.ContractKiller3
 {
 	/// <summary>
-	/// An enemy's gun: held on the unit's mount, fired at a point or straight ahead, dropped when
-	/// the unit dies. Its damage is the unit's, with its own value behind cover.
+	/// An enemy's gun: held on the unit's mount, fired at a point or straight ahead, dropped with
+	/// the motion of the hand when the unit dies. Its damage is the unit's, with its own value
+	/// behind cover.
 	/// </summary>
 	public class AIWeapon : AmmoWeapon, ISelfMountingWeapon
 	{
 		private const string FIRING_DUMMY_NAME = "fire";
 
+		/// <summary>
+		/// The fastest a dropped weapon may leave the hand, so that a repositioned unit does not
+		/// fling it away.
+		/// </summary>
+		private const float MAX_DROP_SPEED = 6f;
+
 		protected AIWeaponProperties _properties;
+
+		private HandMotion _handMotion;
 
 		public float CurrentDamage { get { return _damage.damage; } }
 
@@ -71,25 +80,81 @@
 			MakeShot(transform.forward, damageMultiplier);
 		}
 
+		/// <summary>
+		/// Put in the unit's hand; from here on its motion is measured for the drop.
+		/// </summary>
 		public void MountTo(Transform mount)
 		{
 			transform.parent = mount;
 			transform.localPosition = Vector3.zero;
 			transform.localRotation = Quaternion.identity;
 			var body = GetComponent<Rigidbody>();
-			if (body != null)
-				body.isKinematic = true;
+			if (body == null)
+				return;
+			body.isKinematic = true;
+			if (_handMotion == null)
+				_handMotion = gameObject.AddComponent<HandMotion>();
+			_handMotion.enabled = true;
+			// the snap to the mount is not a motion of the hand
+			_handMotion.Restart();
 		}
 
 		/// <summary>
-		/// Falls from the dead unit's hands.
+		/// Falls from the dead unit's hands, going on with the motion they gave it.
 		/// </summary>
 		public void Drop()
 		{
 			transform.parent = null;
 			var body = GetComponent<Rigidbody>();
-			if (body != null)
-				body.isKinematic = false;
+			if (body == null)
+				return;
+			body.isKinematic = false;
+			if (_handMotion != null && _handMotion.enabled)
+			{
+				body.velocity = Vector3.ClampMagnitude(_handMotion.velocity, MAX_DROP_SPEED);
+				body.angularVelocity = _handMotion.angularVelocity;
+				_handMotion.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Measures how the held weapon is carried through the world, frame by frame.
+		/// </summary>
+		private class HandMotion : MonoBehaviour
+		{
+			private Vector3 _lastPosition;
+			private Quaternion _lastRotation;
+
+			public Vector3 velocity { get; private set; }
+			public Vector3 angularVelocity { get; private set; }
+
+			public void Restart()
+			{
+				velocity = Vector3.zero;
+				angularVelocity = Vector3.zero;
+				_lastPosition = transform.position;
+				_lastRotation = transform.rotation;
+			}
+
+			private void OnEnable()
+			{
+				Restart();
+			}
+
+			private void LateUpdate()
+			{
+				if (Time.deltaTime <= 0f)
+					return;
+				velocity = (transform.position - _lastPosition) / Time.deltaTime;
+				float angle;
+				Vector3 axis;
+				(transform.rotation * Quaternion.Inverse(_lastRotation)).ToAngleAxis(out angle, out axis);
+				if (angle > 180f)
+					angle -= 360f;
+				angularVelocity = axis * (angle * Mathf.Deg2Rad / Time.deltaTime);
+				_lastPosition = transform.position;
+				_lastRotation = transform.rotation;
+			}
 		}
 	}
 }
